Deep deletion always removes every record reached through the followed relations, even shared ones such as reference data that should outlive the parent. Callers need to be able to name entities whose records are only disconnected, never deleted or followed. Callers that name none must get today's result.

For every connection it follows, FindDeletableEntities calls itself on the child and yields whatever that walk returns, then yields the connection. Nothing in between asks whether the child should go. The relations passed in decide which connections are followed, not what happens to the record at the far end. A relation to something shared therefore takes the shared record down with the parent.

I add an optional last parameter, keptEntityNames, and test the child's entity name just before recursing. The child is the right place to test: at the top of the method the same test would also catch the starting record, which the caller has explicitly asked to delete. Having the caller filter the returned items is not enough either, because by then the walk has already gone through the kept record and yielded its descendants. Leaving the relation out of the input is a blunter tool that gives no way to say "this entity stays, wherever it is reached". The set has to travel down the recursion, otherwise only the first level would honour it.

Take a parent with connection c1 to child Product 7. Today the result holds everything the walk of Product 7 yields, then Connection c1. With a set containing "Product", that walk never starts and only Connection c1 comes out for this child. With the argument omitted it is null, the condition holds, and the sequence is the same as today. DeepDeleteCommandHandler calls this method, and since the parameter is optional and last, that call keeps compiling and keeps its result.

The connection must still be yielded for a kept child, or it would point at a deleted parent. A record below a kept child can still be deleted if another path reaches it without passing through a kept entity; the summary says so with "only through it". Name matching follows the comparer of the set supplied. Tests should pin a kept child at the first level and one deeper down, the connection surviving in the output both times, a starting record whose own entity is in the set, and the unchanged order when no set is given.

@@ -1,7 +1,8 @@
 /*
  * Collects, depth first, every record and connection to remove when a record is deleted together
  * with what hangs below it. FindDeletableEntities follows each relation whose parent entity
- * matches and asks the repository for that relation's connections. It recurses into each child and
+ * matches and asks the repository for that relation's connections. It recurses into each child,
+ * except children of an entity the caller wants kept, and
  * yields items so that descendants come before the connections that reach them, and the starting
  * record comes last. The visited set is passed down the recursion and shared by all levels.
  */
@@ -25,8 +26,11 @@
 
         /// <summary>
         /// Runs lazily: no repository call happens until the result is enumerated.
+        /// A child whose entity name is in keptEntityNames is only disconnected: the connection to it
+        /// is yielded, but not the child itself nor anything reached only through it. The starting
+        /// record is not checked against keptEntityNames.
         /// </summary>
-        public IEnumerable<DeletableEntity> FindDeletableEntities(string parentEntityName, string parentId, IEnumerable<Relation> relations, HashSet<string> visited = null)
+        public IEnumerable<DeletableEntity> FindDeletableEntities(string parentEntityName, string parentId, IEnumerable<Relation> relations, HashSet<string> visited = null, ISet<string> keptEntityNames = null)
         {
             // Each record is walked once, so a cycle of relations ends and a record reached twice
             // is yielded once.
@@ -45,13 +49,16 @@
 
                 foreach (var parentChildConnection in parentConnections)
                 {
-                    var nestedDeletableEntities = FindDeletableEntities(
-                        parentChildConnection.ChildEntityName, parentChildConnection.ChildEntityID, relations, visited
-                        );
-                    foreach (var deletableEntity in nestedDeletableEntities)
-                        yield return deletableEntity;
+                    if (keptEntityNames == null || !keptEntityNames.Contains(parentChildConnection.ChildEntityName))
+                    {
+                        var nestedDeletableEntities = FindDeletableEntities(
+                            parentChildConnection.ChildEntityName, parentChildConnection.ChildEntityID, relations, visited, keptEntityNames
+                            );
+                        foreach (var deletableEntity in nestedDeletableEntities)
+                            yield return deletableEntity;
+                    }
                     // The connection is yielded after its child's subtree. It is yielded even when
-                    // the child was already visited and produced nothing.
+                    // the child is kept, or was already visited and produced nothing.
                     yield return new DeletableEntity{ EntityName = nameof(Connection), ItemId = parentChildConnection.ItemId };
                 }
             }
